When no POS terminal is connected, every availability check made with a token runs a complete terminal sign-in before it answers, even if a sign-in failed only moments earlier. This check is part of taking a payment, so a cashier at a till whose terminal is down pays for the same fruitless sign-in on every attempt. After a sign-in that leaves the terminal missing, further checks in the next five seconds should give the same "not connected" answer straight away. A terminal that is connected in the meantime, a changed union pay type or an explicit sign-in must still take effect immediately.

EnableEx is the gate in front of a terminal payment. If Km_UnionCommon.km_payfun is null and the token is not empty, it calls CheckIn, then looks at km_payfun again and answers from that. With a connected terminal this costs two null checks of km_payfun. With a missing one it costs a full UnionPayHelper.UnionPayInit on each call, because nothing remembers that the previous sign-in got nowhere.

That matters because of where the call sits. The payment code in the cash view model calls EnableEx with the logged-in user's token, so the check runs as part of taking money. UnionPayInit is called synchronously, and it probably has to load or open the terminal library, which I expect to be by far the most expensive step here. I have not measured it and would want to confirm that on a real till. The waste itself is plain from the condition, though: a failure changes nothing that the next call looks at.

The work to save is therefore the repeated sign-in, not the null checks or the small response object. I want EnableEx to remember that a sign-in has just left the terminal missing, and for five seconds to skip its own automatic attempt. The second null check stays where it is and still decides the answer, so a skipped attempt falls through to the same Fail response with the same message. There is no second failure path to keep in step with the first.

I considered moving the sign-in to a background thread. EnableEx returns its answer directly, and the payment code reads eposCode from it, so that would change the contract and make the first check fail even where a sign-in would have succeeded. I also considered signing in only once per session, but then a terminal plugged in later would never be picked up automatically. A short pause keeps the recovery and removes only the attempts that follow hard on a failure.

The failure is best recorded inside CheckIn rather than in EnableEx. CheckIn is public and the payment code calls it directly as well, so an explicit sign-in that fails should spare the next EnableEx from repeating it. CheckIn itself never consults the pause: someone who asks for a sign-in gets one every time. If it connects, the remembered failure is cleared.

The pause must not hide a real change. EnableEx tests km_payfun before anything else, so a terminal object that appears by any other route is reported at once, pause or no pause. CheckIn also depends on GlobalClass.UnionPayType, and a failure under one type says nothing about another. I keep the type that was used and apply the pause only while it still equals the current one. The token is different: it only decides whether an automatic sign-in is allowed and is never passed on, so it does not need to be part of the comparison.

For timing I prefer a Stopwatch to the wall clock, since a till whose system time is corrected could otherwise stretch or cut the pause. It starts after UnionPayInit returns, not before. If it started before, a sign-in taking six seconds would use up the whole five-second pause by itself and the next check would pay again, which is exactly the slow case I care about. If UnionPayInit throws, nothing is recorded and the exception leaves CheckIn as it does now.

Take a till with no terminal, an unchanged type and the token "T1", with EnableEx called at once, two seconds after the first answer and six seconds after it. Under the present lines km_payfun is null each time, so there are three sign-ins and three Fail responses. With the pause, the first call signs in and fails, the second sees about two seconds elapsed and returns Fail without signing in, and the third is past five seconds and signs in again. With an empty token there is no sign-in in either version.

There is one visible cost. A cashier who reconnects the terminal and retries within five seconds of a failure may still be told it is not connected, where today the retry would sign in. The wait is short, and an explicit CheckIn gets round it. The statics stay unsynchronised, like the remembered amount and flow number next to them; the worst a race can do is one extra sign-in or one skipped attempt. I copy the stopwatch reference to a local so that clearing it in between cannot cause a null dereference.

Tests should pin down the number of sign-ins rather than only the response, because the response is the same either way. The useful cases are two quick checks giving one sign-in, a check after the pause giving a second, a changed type signing in at once, explicit CheckIn calls always going through, and a terminal object that appears during the pause being reported as Success. The summary of EnableEx and the description at the top both say that it signs in whenever the object is missing, so they need to mention the pause too.

@@ -1,6 +1,8 @@
 /*
  * Runs payments on a POS terminal through the library object Km_UnionCommon.km_payfun. EnableEx
  * reports whether that object exists, signing in first when it is missing and a token is given.
+ * After a sign-in that leaves the object missing, EnableEx does not sign in again for a few
+ * seconds; CheckIn itself always does.
  * UnionPayContext.start runs Pay and hands its result string to a UnionPayListener. A successful
  * Pay remembers its amount and flow number in two static fields, and OrderConfirmEx uses them to
  * revoke that payment when told the backend check failed. Only one payment is remembered at a
@@ -13,6 +15,7 @@
 using km_unionpay_com;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace K.CashierModule.Helpers
 {
@@ -70,13 +73,28 @@
         private static string lastAmount, lastFlowNo;
 
         /// <summary>
-        /// 检查银码 POS 是否可用，可用时带回终端编号（本机 POS 号）；银联接口库未接上时先签到
+        /// 签到未接上终端后，EnableEx 在此时间内不再自动签到
+        /// </summary>
+        private static readonly TimeSpan checkInRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 最近一次签到未接上终端后经过的时间；没有失败的签到时为 null
+        /// </summary>
+        private static Stopwatch failedCheckIn;
+
+        /// <summary>
+        /// 最近一次失败的签到所用的银联类型
+        /// </summary>
+        private static object failedCheckInType;
+
+        /// <summary>
+        /// 检查银码 POS 是否可用，可用时带回终端编号（本机 POS 号）；银联接口库未接上时先签到，刚签到失败的除外
         /// </summary>
         public static Response<UnionPayEnableModel> EnableEx(string token)
         {
-            // Sign-in is tried only when no terminal object exists and a token is given. The
-            // second check then decides the answer either way.
-            if (Km_UnionCommon.km_payfun == null && !string.IsNullOrEmpty(token))
+            // Sign-in is tried only when no terminal object exists, a token is given and no
+            // sign-in has just failed. The second check then decides the answer either way.
+            if (Km_UnionCommon.km_payfun == null && !string.IsNullOrEmpty(token) && !CheckInFailedRecently())
             {
                 CheckIn();
             }
@@ -95,7 +113,29 @@
         {
             // Passes the current GlobalClass.UnionPayType to UnionPayHelper.UnionPayInit; EnableEx
             // checks km_payfun again right after this call.
-            UnionPayHelper.UnionPayInit(GlobalClass.UnionPayType, "", "0");
+            var type = GlobalClass.UnionPayType;
+            UnionPayHelper.UnionPayInit(type, "", "0");
+            if (Km_UnionCommon.km_payfun != null)
+            {
+                failedCheckIn = null;
+                return;
+            }
+            // The time counts from the end of the sign-in, so a slow one does not use up the
+            // interval by itself.
+            failedCheckInType = type;
+            failedCheckIn = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 是否刚以当前银联类型签到而未接上终端
+        /// </summary>
+        private static bool CheckInFailedRecently()
+        {
+            // A failure under another type says nothing about the current one.
+            var failed = failedCheckIn;
+            return failed != null
+                && failed.Elapsed < checkInRetryInterval
+                && object.Equals(failedCheckInType, GlobalClass.UnionPayType);
         }
 
         /// <summary>
